The engine for the receipt parameters card is harder to maintain than its small amount of logic warrants. Its save validation runs the customer causale check and the cash register checks together in one long method. The tests for a filled-in IP address and port are written out twice, and the three cash register errors repeat the same construction. Several overrides only forward to the base class. Please simplify it so that each rule reads on its own and is stated once. Validation must stay exactly as it is: same conditions, same message texts, same order.

The validation step in this class does two unrelated jobs in a single body. It first looks at the causale in CodCausaleCliente and then walks Entity.RigheCassa to check how each cash register is connected. The two share nothing except messageList and the Entity they read from. Anyone changing one rule has to read past the other to find where it starts and ends, and only the comments mark the border.

The loop is where the real duplication sits. Whether IndirizzoIP is filled in is decided once in the condition that rejects mixed serial and LAN settings, and again in the condition that opens the address checks. Porta has the same problem: it is tested as non-blank in the first condition and as blank further down. These are one fact per field, written in different forms. If the meaning of a filled-in port ever changes, both places have to change together, and nothing in the code enforces that.

The three cash register errors are also built identically. Each creates a MessageItem with a text, -1, MessageType.Error and the row's Workstation, and only the text differs. The causale error is not part of that pattern: it passes the causale code before the message type. I therefore want a helper that covers the three row errors only. Stretching it over the fourth would need an extra parameter and hide a difference that is there on purpose, or at least that I have no reason to disturb.

Around the validation there are four overrides, two of Read plus PrepareUpdate and Update, whose bodies do nothing but call the same member on base with the same arguments. They suggest customisation where there is none. Removing them leaves virtual dispatch to land on the inherited implementation, which is what they call today. The base members cannot be abstract, because a base call to an abstract member does not compile. A class deriving from this one can still override them or call them through base, since they remain inherited.

For the split I choose two private methods, CheckCausaleCliente and CheckRigheCassa, called in that order from CheckUpdate. The order matters because messages are appended to the list as they are found, and the user probably sees them in that sequence. Private visibility keeps the surface for derived classes as it is. Neither method needs to return anything: both append to the list they receive, just as the current body does.

For the repeated message construction I considered a private method taking the row, but that means naming the row's type, which these lines never do because the loop uses var. I could pass just the workstation, but then I have to declare a type for it, and a wrong guess might select a different MessageItem constructor. A local function inside the loop avoids both issues. AddErrore captures parametriRigaCassa and hands over Workstation with its own static type, so overload resolution sees the same argument types as now. The file already declares an out variable inline, so the language version is at least C# 7, which also has local functions and discards.

The conditions become three booleans computed at the top of each iteration. conSeriale is true when PortaCOMCassa is not Nessuna or VelocitaCOMCassa is not Nessuno. conIndirizzoIP and conPorta are true when their field is not blank. The exclusivity rule then reads as conSeriale together with either of the other two, and the later checks reuse conIndirizzoIP and the negation of conPorta. One small difference is that Porta is now always read, whereas short-circuiting can skip it today. This is probably a plain entity property, so reading it should have no effect, but that is worth a quick look.

Take a row with Workstation "CASSA1", PortaCOMCassa at Nessuna, VelocitaCOMCassa at Nessuno, IndirizzoIP "abc" and a blank Porta. Today the first condition is false, the address block is entered, TryParse fails and the port is blank, so the list gains the invalid IP error and then the invalid port error, both carrying "CASSA1". With the new lines conSeriale is false, conIndirizzoIP is true and conPorta is false. The same two errors arrive in the same order with the same argument.

Now take a row whose VelocitaCOMCassa is something other than Nessuno, with a blank IndirizzoIP and Porta "9100". Today the first condition holds through the speed and the port, which gives the serial and LAN error, and the address block is skipped. With the new lines conSeriale and conPorta are true and conIndirizzoIP is false, so again exactly that one error is added. The same port without any serial setting yields nothing in either form; that leniency is described in the comment above the address check, and I am not tightening it here.

The errors stay independent of one another. A row with serial settings and a malformed address still collects the exclusivity error and then the address error, so I must not turn the checks into an else chain or return early after the first one. The parsed address is stored in a variable that nothing uses, so a discard states the intent better, and the existing comment about the address not being used stays true.

I leave the using directives alone. System.Net is still needed for IPAddress, while the project namespaces may supply types or extension members that I would have to check one by one, and an unnecessary directive does no harm. The message texts, including the {0} placeholder, are kept to the letter, because they are what the user reads and something else might compare them.

A test should pin down behaviour rather than structure. It should cover the two rows above, a row with serial settings plus an invalid address and a blank port, which must give three errors in order, and a valid causale with a blank Bollettario alongside a faulty row, which must put the causale error first. Two faulty rows in one entity are useful as well, since they confirm that each error names its own Workstation and that the local function captures the current row. Such tests should pass both before and after the change.

@@ -36,21 +36,6 @@
 
         #region Public and protected methods
 
-        protected override AbstractCardEntity Read()
-        {
-            return base.Read();
-        }
-
-        protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
-        {
-            return base.Read(pkValue, onlyBrowsing);
-        }
-
-        protected override void PrepareUpdate()
-        {
-            base.PrepareUpdate();
-        }
-
         protected override void CheckUpdate(MessageList messageList)
         {
             #region Controlli base
@@ -61,6 +46,17 @@
 
             #region Controlli Specifici
 
+            CheckCausaleCliente(messageList);
+            CheckRigheCassa(messageList);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Controlla la causale con anagrafica cliente
+        /// </summary>
+        private void CheckCausaleCliente(MessageList messageList)
+        {
             // An error is added only when the causale lookup is valid and its Bollettario is
             // blank. A blank code or an invalid lookup adds nothing here.
             if (!string.IsNullOrWhiteSpace(Entity.CodCausaleCliente))
@@ -74,54 +70,52 @@
                         -1, Entity.CodCausaleCliente, MessageType.Error));
                 }
             }
+        }
 
+        /// <summary>
+        /// Controlla i parametri di connessione di ogni cassa
+        /// </summary>
+        private void CheckRigheCassa(MessageList messageList)
+        {
             // Each cash register row is checked on its own, and its Workstation is named in the
             // message.
             foreach (var parametriRigaCassa in Entity.RigheCassa)
             {
+                // The errors of a row differ only in their text.
+                void AddErrore(string testo) => messageList.Add(new MessageItem(
+                    testo, -1, MessageType.Error, parametriRigaCassa.Workstation));
+
+                var conSeriale = parametriRigaCassa.PortaCOMCassa != PortaCOMCassa.Nessuna ||
+                    parametriRigaCassa.VelocitaCOMCassa != VelocitaCOMCassa.Nessuno;
+                var conIndirizzoIP = !string.IsNullOrWhiteSpace(parametriRigaCassa.IndirizzoIP);
+                var conPorta = !string.IsNullOrWhiteSpace(parametriRigaCassa.Porta);
+
                 // Serial and LAN settings are mutually exclusive. A port other than Nessuna or a
                 // speed other than Nessuno, together with any IP or LAN port, is an error. A row
                 // can collect several errors, since the IP checks below still run.
-                if ((parametriRigaCassa.PortaCOMCassa != PortaCOMCassa.Nessuna || parametriRigaCassa.VelocitaCOMCassa != VelocitaCOMCassa.Nessuno) &&
-                    (!string.IsNullOrWhiteSpace(parametriRigaCassa.IndirizzoIP) ||
-                    !string.IsNullOrWhiteSpace(parametriRigaCassa.Porta)))
+                if (conSeriale && (conIndirizzoIP || conPorta))
                 {
-                    messageList.Add(new MessageItem(
-                        "Non è possibile indicare i parametri di connessione tramite seriale e tramite LAN per la cassa collegata alla Workstation {0}.",
-                        -1, MessageType.Error, parametriRigaCassa.Workstation));
+                    AddErrore(
+                        "Non è possibile indicare i parametri di connessione tramite seriale e tramite LAN per la cassa collegata alla Workstation {0}.");
                 }
 
                 // A LAN port without an IP address passes these checks. The port is only tested
                 // for being non-blank, not for being numeric.
-                if (!string.IsNullOrWhiteSpace(parametriRigaCassa.IndirizzoIP))
+                if (conIndirizzoIP)
                 {
                     // Both IPv4 and IPv6 text pass this check, while a dotted value with an octet
                     // above 255 fails. The parsed address itself is not used.
-                    if (!IPAddress.TryParse(parametriRigaCassa.IndirizzoIP, out var indirizzoIP))
+                    if (!IPAddress.TryParse(parametriRigaCassa.IndirizzoIP, out _))
                     {
-                        messageList.Add(new MessageItem(
-                            "Indirizzo IP non valido per la cassa collegata alla Workstation {0}.",
-                            -1, MessageType.Error, parametriRigaCassa.Workstation));
+                        AddErrore("Indirizzo IP non valido per la cassa collegata alla Workstation {0}.");
                     }
 
-                    if (string.IsNullOrWhiteSpace(parametriRigaCassa.Porta))
+                    if (!conPorta)
                     {
-                        messageList.Add(new MessageItem(
-                            "Porta non valida per la cassa collegata alla Workstation {0}.",
-                            -1, MessageType.Error, parametriRigaCassa.Workstation));
+                        AddErrore("Porta non valida per la cassa collegata alla Workstation {0}.");
                     }
                 }
             }
-            #endregion
-        }
-
-        protected override void Update(DataDB db)
-        {
-            #region Aggiornamento
-
-            base.Update(db);
-
-            #endregion
         }
 
         #endregion
